After today's fight target has been reached, every later battle shows the reward bar above the target, such as "6/5" then "7/5". It also replays the pulse and coin sound as if the award were earned again. The bar should stop at the target and celebrate only on the battle that reaches it.

ShowOtherReward works out the count before this battle as myAward.fightsOfTaday - myAward.score. It tweens that count to myAward.fightsOfTaday and checks only `myAward.fightsOfTaday < targetCount` to decide whether to skip the celebration. Neither count is capped at targetCount. Once the player has passed the daily target, the text goes past the denominator and the slider is given a value above 1. The check also treats any count at or over the target as a new award, so the handle pulses twice and GlobalVar.AudioId.Coin plays again on every later battle of the day.

I will cap both ends at targetCount once, near the top of the coroutine, as startCount and endCount, using Mathf.Min from UnityEngine. The initial value and text, the count tween, the DOValue target and the completion text all use these two numbers, so they cannot disagree. The celebration now needs the threshold to be crossed in this battle: startCount below targetCount and endCount at targetCount. I considered clamping only the text. That would still leave the coin sound replaying, and that is the worse part of the bug.

Example with target 5, fightsOfTaday 3 and score 1: the start stays at 2/5 and the end at 3/5, with no celebration, the same as today. With fightsOfTaday 5 and score 1, the bar still goes from 4/5 to 5/5 with the pulse and coin, as today. With fightsOfTaday 7 and score 1, the current code shows 6/5 rising to 7/5 and celebrates. The new code holds at 5/5 for the 0.5 s tween and then goes straight to ShowExpAwardsAndBar. A score of 0 gives equal start and end values, and no celebration happens. The star flag wait between the two places stays as it is. A zero targetCount still divides by zero, as before, and that is outside this fix.

A test should cover three cases: a count already past the target shows targetCount/targetCount and plays no coin sound, the crossing battle still celebrates, and a battle below the target does not.

@@ -165,11 +165,14 @@
 
         // The bar starts at the count from before this battle. For example, with target 5,
         // fightsOfTaday 3 and score 1, it starts at 2/5 = 0.4. The float cast avoids integer
-        // division, which would give 0.
-        process.value = (float)(myAward.fightsOfTaday - myAward.score) / targetCount;
+        // division, which would give 0. Both ends are capped at the target, so a player already
+        // past it sees a full bar reading targetCount/targetCount.
+        int startCount = Mathf.Min(myAward.fightsOfTaday - myAward.score, targetCount);
+        int endCount = Mathf.Min(myAward.fightsOfTaday, targetCount);
+        process.value = (float)startCount / targetCount;
         label1.text = StringManager.GetString("120518");
         label2.text = ConfigManager.GetBattleAwardConfig("120574").Gold.ToString();
-        percentText.text = (myAward.fightsOfTaday - myAward.score) + "/" + targetCount;
+        percentText.text = startCount + "/" + targetCount;
 
         // This waits frame by frame until the stars have finished, so the bar animates only after
         // them.
@@ -178,22 +181,23 @@
             yield return 0;
         }
 
-        int curCount = myAward.fightsOfTaday - myAward.score;
-
-        DOTween.To(() => curCount, a => curCount = a, myAward.fightsOfTaday, 0.5f).OnUpdate(() =>
+        int curCount = startCount;
+
+        DOTween.To(() => curCount, a => curCount = a, endCount, 0.5f).OnUpdate(() =>
         {
             percentText.text = curCount + "/" + targetCount;
         });
 
         // Both tweens run for 0.5 s, moving from 2/5 to 3/5 in the example. The completion handler
-        // writes the final text so the label ends exactly on fightsOfTaday.
-        process.DOValue((float)myAward.fightsOfTaday / targetCount, 0.5f).OnComplete(delegate ()
-        {
-            percentText.text = myAward.fightsOfTaday + "/" + targetCount;
-            // Below the target, the exp awards follow at once. When the target is reached, the
-            // handle brightness and scale pulse twice, a coin sound plays, and the percent group
-            // fades out before the exp awards are shown.
-            if (myAward.fightsOfTaday < targetCount)
+        // writes the final text so the label ends exactly on the capped count.
+        process.DOValue((float)endCount / targetCount, 0.5f).OnComplete(delegate ()
+        {
+            percentText.text = endCount + "/" + targetCount;
+            // Unless this battle takes the count from below the target up to it, the exp awards
+            // follow at once. When the target is reached in this battle, the handle brightness and
+            // scale pulse twice, a coin sound plays, and the percent group fades out before the
+            // exp awards are shown.
+            if (startCount >= targetCount || endCount < targetCount)
             {
                 ShowExpAwardsAndBar();
                 return;
